The wave always leaves the line in a direction found by turning the line a quarter turn around world up. That suits a level line but nothing else. On a sloped line part of the wave slides along the line, and on a vertical line no wave shows at all. There is also no way to make the wave rise and fall instead of swinging from side to side. Let the user choose in the inspector between today's behaviour, a level wave and an upright wave, the last two truly perpendicular at any slope. Existing scenes must look the same until someone changes the setting.

The direction in which points leave the straight line is computed once in OnValidate, as Quaternion.Euler(0, -90, 0) applied to charDirection. The result is stored as perpendicularDirection, but the name promises more than the expression delivers. A turn around the world Y axis gives a perpendicular vector only when the line has no Y component. Any Y component passes through the turn untouched and stays in the offset.

A vertical line shows the worst case. For a line from (0, 0, 0) to (0, 100, 0), charDirection is (0, 1, 0), and the turn returns (0, 1, 0) again. Every offset then runs along the line itself, so the points only shift up and down on it. The user sees a straight line whatever the other wave settings say.

A slope fails more quietly. With a direction of (0.6, 0.8, 0) the present expression gives (0, 0.8, 0.6). Its dot product with the line is 0.64, so a good part of each offset is spent moving points lengthwise. What remains across the line is about 0.77 of the intended height, and the points bunch up unevenly. A level line along X gives (0, 0, 1), which is correct, and that is probably the case this was tuned for.

The simplest repair would be to replace the turn with a proper cross product for everyone. I don't want that, because scenes with sloped lines would change shape without anyone asking, and their wave heights have probably been set by eye. So the choice becomes a serialized setting, mWaveDirection, whose zero value TurnedAroundUp keeps the present expression exactly. A component saved without the field gets that value. The enum numbers are written out, with a comment that scenes store them, so that a later addition doesn't renumber existing choices.

I also considered a free roll angle around the line, but on its own it doesn't help. Rolling (0, 1, 0) around a vertical line still gives (0, 1, 0), so it would need a sound perpendicular to start from anyway. Two named directions, Level and Upright, cover the side-to-side and up-and-down looks, and they are easier to pick in an inspector than a number of degrees. An angle could be built on the same helper later if someone needs one.

For Level I take the cross product of the line direction and Vector3.up, in that order, and normalize it. The order matters: for a line along X it gives (0, 0, 1), the same side as the present turn, so moving a level line from the old setting to Level doesn't mirror the wave. For the slope (0.6, 0.8, 0) the raw product is (0, 0, 0.6), which normalizes to (0, 0, 1). Without normalizing, steep lines would get flatter waves, which is just the kind of dependence on slope I want to be rid of.

Upright is the cross product of that level vector and the line direction. The line along X gives (0, 1, 0), so the wave moves straight up and down. The slope gives (-0.8, 0.6, 0), whose dot product with (0.6, 0.8, 0) is zero. Both factors have unit length and stand at right angles, so the result needs no second normalization, and the wave height matches the Level one.

The vertical line needs care here as well, because its cross product with up is zero and has no direction to normalize. When the squared length drops below a small threshold I return Vector3.forward. For a line pointing straight up, Level then gives (0, 0, 1) and Upright gives (-1, 0, 0). Those are also what a line in the XY plane leaning slightly towards positive X gives, so a rope drawn in that plane keeps its Upright wave in the plane when it reaches vertical. A line reaching vertical from another side can jump. Some arbitrary pick is unavoidable there, and I state this one in a comment.

The selection goes into its own method, GetWaveDirection, with the level vector in a second one because Upright builds on it. OnValidate only swaps the expression for a call and keeps its local variable. Since the line is rebuilt there on every inspector change, switching the setting redraws the wave at once. The header comment says points are pushed sideways, which stops being true for Upright, so its wording has to follow the new setting.

A test should pin the default first: with the setting untouched, a sloped line must produce the same positions as today. Then, for Level and Upright on level, sloped and vertical lines, each point's offset from its place on the straight line should have a dot product near zero with the line direction. The vertical line deserves its own check that some points really leave the line, using enough segments that the samples don't all land where the sine is zero.

@@ -1,9 +1,10 @@
 /*
  * Draws a wavy line on the attached LineRenderer from mInitialPos to mFinalPos. The line is
  * rebuilt in OnValidate, so it updates whenever an inspector value changes, including in edit
- * mode. Evenly spaced points along the straight line are pushed sideways by a sine value. That
- * value is scaled by the wave length, reduced per half-wave, and reduced again by the start-to-end
- * length relative to the start-to-mTargetPos length. SetPositions only stores the endpoints.
+ * mode. Evenly spaced points along the straight line are moved by a sine value along the direction
+ * that mWaveDirection selects. That value is scaled by the wave length, reduced per half-wave, and
+ * reduced again by the start-to-end length relative to the start-to-mTargetPos length.
+ * SetPositions only stores the endpoints.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,22 @@
 [ExecuteInEditMode]
 public class HookLineRenderer_ManualTestMode : MonoBehaviour
 {
+	#region Types
+	// Scenes store the number, so existing values must keep theirs.
+	private enum WaveDirection
+	{
+		// The line direction turned by -90 degrees around world up. It is perpendicular to the
+		// line only when the line is level.
+		TurnedAroundUp = 0,
+
+		// Perpendicular to the line and parallel to the ground, at any slope.
+		Level = 1,
+
+		// Perpendicular to the line and to the Level direction, so the wave rises and falls.
+		Upright = 2
+	}
+	#endregion
+
 	#region Attributes
 	[SerializeField]
 	private Vector3 mTargetPos;
@@ -37,6 +54,9 @@
 	[SerializeField, Range(-0.2f, 0.2f)]
 	private float mWaveDecayRate;
 
+	[SerializeField, Tooltip("Direction in which the wave leaves the straight line.")]
+	private WaveDirection mWaveDirection = WaveDirection.TurnedAroundUp;
+
 	private LineRenderer mLineRenderer;
 	#endregion
 
@@ -55,7 +75,7 @@
 	void OnValidate()
 	{
 		var charDirection = (this.mFinalPos - this.mInitialPos).normalized;
-		var perpendicularDirection = Quaternion.Euler(0, -90, 0) * charDirection;
+		var perpendicularDirection = this.GetWaveDirection(charDirection);
 		
 		var segmentSize = (this.mFinalPos - this.mInitialPos).magnitude / (this.mNumberOfSegments - 1);
 		// OnValidate can run before Start, so the LineRenderer is fetched here while the cached
@@ -116,6 +136,34 @@
 		return (y - (y * Mathf.Lerp(0.0f, this.mDistanceMaxDecay, (currentDistance / maxDistance))));
 	}
 
+	private Vector3 GetWaveDirection(Vector3 lineDirection)
+	{
+		switch (this.mWaveDirection)
+		{
+			case WaveDirection.Level:
+				return (this.GetLevelPerpendicular(lineDirection));
+			case WaveDirection.Upright:
+				// Two unit vectors at right angles, so the product has unit length as well.
+				return (Vector3.Cross(this.GetLevelPerpendicular(lineDirection), lineDirection));
+			default:
+				return (Quaternion.Euler(0, -90, 0) * lineDirection);
+		}
+	}
+
+	private Vector3 GetLevelPerpendicular(Vector3 lineDirection)
+	{
+		// For a line along +X this is +Z, the same side that TurnedAroundUp gives.
+		var levelDirection = Vector3.Cross(lineDirection, Vector3.up);
+
+		// A vertical line has no single level perpendicular. +Z keeps the Upright wave of a line
+		// in the XY plane inside that plane.
+		if (levelDirection.sqrMagnitude < 0.000001f)
+		{
+			return (Vector3.forward);
+		}
+		return (levelDirection.normalized);
+	}
+
 	private int GetNumberOfHalfWaves()
 	{
 		return(Mathf.RoundToInt((this.mFinalPos - this.mInitialPos).magnitude / this._maximumWaveWidth));
